When this enemy is shot down or rams the player, it can still react to more triggers in the same frame. Two bullets arriving together after its third hit count the kill twice: the destroyed-ship counter and experience go up twice, and the health pickup is rolled twice. A ship that was just shot down can still damage the player if they touch in that frame, and a ship that just rammed the player can still be credited as a kill. Each enemy should resolve exactly once, either as a kill or as a ram, and ignore anything that arrives afterwards.

The enemy starts with `health = 15`, and every trigger from an object named "Bollet(Clone)" destroys that bullet, takes 5 health and calls `CheckForMyHealth`. When `health <= 0` that method calls `Destroy(gameObject)`, then `CreateHealth(4)`, then increments `destroyedCounterAndExperience.allShips` and `experiencepoints`. A trigger with the object named "Player" calls `healthbarRecieveDamge(0.05f)` and also destroys the ship. Nothing in the class records that any of this has already happened.

That matters because `Destroy(gameObject)` in Unity does not remove the object on the spot. It is deferred to the end of the current frame. The existing code relies on this itself: `CreateHealth` still reads `transform.position` after the `Destroy` call. Until the frame ends, the collider is still there, and further `OnTriggerEnter` calls for contacts in the same physics step keep arriving. Each of them runs the full branch again.

Here is a concrete case. The ship has taken two hits and has `health` at 5, and two bullets overlap it in the same step. With the present code, the first bullet takes health to 0, the ship is scheduled for destruction, a pickup is rolled and `allShips` and `experiencepoints` go up by one. The second bullet is also destroyed, takes health to -5, and `CheckForMyHealth` sees `health <= 0` again. That rolls a second pickup and raises both counters a second time. One ship ends up counting as two kills. Under the new lines the first bullet resolves the ship, and the second trigger finds the ship already resolved and does nothing. The counters go up once and the pickup is rolled once.

The mixed cases are just as wrong. If the killing bullet and the player touch the ship in the same step, the player still loses 0.05 from a ship that is already dead. If the ship rams the player first and a bullet lands in the same step while health is at 5, the ram costs the player health and the bullet still credits a kill, experience and a pickup roll for the same ship. A ship should end one way only.

The fix is a private boolean field, `resolved`, that records that the ship has left play. It is reset in `Start` next to `health = 15`. The player branch sets it as soon as it accepts the collision. `CheckForMyHealth` sets it inside the `health <= 0` block, before it destroys the ship and hands out rewards. Both trigger branches check `!resolved` in their conditions, so once either outcome has happened, later triggers that frame fall through. I put the check into each condition rather than adding an early return at the top of `OnTriggerEnter`. This is the same guard, and it leaves the layout of the method as it is. The player branch sets the flag inside its own block, while the bullet branch is a separate `if`. One call carries only one `other`, and the two names cannot both match, so setting the flag in the player branch never blocks a bullet in the same call.

I considered leaning on `health` alone, for example by having the bullet branch skip when `health <= 0`. That would stop the double kill but not the two cross cases. A ram leaves `health` untouched, so a bullet could still credit the kill afterwards. A dedicated flag that both outcomes set covers all four orderings with one rule. Guarding only `CheckForMyHealth` would also fall short: the late bullet would still be destroyed and still lower health, and the player branch would stay unprotected.

Callers will notice one thing. A bullet that reaches an already-resolved ship in the same frame is no longer destroyed by this ship. It keeps flying as if the ship were gone, which it is for game purposes. Before, the ship quietly absorbed it. I think this is the right behaviour, because a ship that is no longer in play should not block shots. The note should state it plainly. Everything else stays as before: the order inside `CheckForMyHealth` (destroy, pickup, counters), the 0.05 ram damage, the 5 damage per bullet, the 4 second lifetime and the movement in `Update`. The one-off lookup through `Scene.Level<enemy3Controller>(0f)` in the tests does not touch trigger handling, so it keeps working.

There are some edge cases. The flag only matters within the frame in which the ship is destroyed, because the object is gone after that. The automatic `Destroy(gameObject, 4f)` from `Start` does not set the flag and does not need to: it grants no reward and deals no damage, and by the time it fires no more triggers arrive. `Update` can still run once more in the resolving frame and could fire a yellow bullet. That was already the case and is not part of this double-counting problem, so I leave it alone.

A test should pin down three things. Sending two bullet triggers to a ship with `health` at 5 raises `allShips` and `experiencepoints` by exactly one each. A player trigger followed by a bullet trigger on a ship at 5 health credits no kill. A bullet trigger that kills the ship, followed by a player trigger, deals no damage. The test should also check that a bullet arriving after the kill is not destroyed by the ship.

@@ -15,6 +15,10 @@
 	private float timer;
 	//the enemy health
 	private int health;
+	//set once the ship has been shot down or has rammed the player; Destroy only
+	//takes effect at the end of the frame, so later triggers in the same frame
+	//must not count the ship a second time
+	private bool resolved;
 	/// <summary>
 	/// Lifetime of 4 seconds limits how long it can pursue.
 	/// </summary>
@@ -26,6 +30,7 @@
 		player = GameObject.Find("Player");
 		timer = 1f;
 		health = 15;
+		resolved = false;
 	}//end of the start method
 	void Update() 
 	{
@@ -52,15 +57,18 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-		if(other.gameObject.name == "Player")
+		//a ship that is already shot down or has already rammed ignores further triggers
+		if(!resolved && other.gameObject.name == "Player")
 		{
+			resolved = true;
 			// A MonoBehaviour created with new has no GameObject; this only works if
 			// healthbarRecieveDamge touches static state.
 			healthBarController healthbar = new healthBarController();
 			healthbar.healthbarRecieveDamge(0.05f);
 			Destroy(gameObject);
 		}
-		if(other.gameObject.name == "Bollet(Clone)")
+		//bullets reaching a ship that is already resolved fly on instead of being absorbed
+		if(!resolved && other.gameObject.name == "Bollet(Clone)")
 		{
 			Destroy(other.gameObject);
 			// 15 health at 5 per bullet needs three hits.
@@ -72,6 +80,8 @@
 	{
 		if(health <= 0)
 		{
+			//mark the ship as resolved so the kill, experience and pickup roll happen once
+			resolved = true;
 			Destroy(gameObject);
 			CreateHealth(4);
 			destroyedCounterAndExperience.allShips++;
